When a head displayer follows the player's data but was set up with the decoration hidden, each decoration update broadcast still looks up the player's decoration. It also assigns it to the hidden image, and if the id has no sprite it logs a "not found" error. A hidden decoration should stay untouched until a later setup shows it again, as it already is during setup.

Init takes an isShowHeadDress flag. When it is false, the decoration image is deactivated and SetHeadDress is not called, so the decoration id is never looked up. The comment there says so. That choice is not remembered, though. If followPlayerData is true, the listener for ON_HEAD_DRESS_UPDATE is added no matter what the flag is. OnHeadDressUpdate then calls SetHeadDress with the current player's GameInfo.HeadDress every time the broadcast fires. The hidden image gets a new sprite, and a missing id goes through the fallback and error log just as if the decoration were on screen.

Take Init("5", "99", true, false). The head shows sprite "5" and the decoration image is inactive. Later the player's decoration becomes "42", and the provider has no sprite for it. Today the handler fetches "42", gets null, fetches "1", logs "头像挂件资源没找到" with "42", and puts sprite "1" on the hidden image. With the fix, the handler sees that the last Init hid the decoration and returns without any lookup or log. With Init("5", "99", true) the flag defaults to true, so the same broadcast still updates the visible decoration to the player's new one, as it does now.

I could also subscribe to the decoration broadcast only when the decoration is shown. That would split the single _isEventAdd guard into two flags, and the repeated-Init and OnDestroy bookkeeping would have to track each listener separately. A simpler fix is to store the flag from the latest Init in a field and check it at the top of OnHeadDressUpdate. The subscription logic stays as it is, and a later Init can switch the behaviour either way without re-subscribing. The field starts as true, which matches the parameter default. Init sets it before doing anything else, so a repeated Init always takes effect.

OnHeadUpdate does not change, because the head image is always shown. The comment in Init about the hidden decoration now covers later updates too, so I widen it. The existing callers pass followPlayerData true and leave isShowHeadDress at its default. Their behaviour stays exactly the same.

A test should pin down several cases. After Init(..., true, false), firing ON_HEAD_DRESS_UPDATE leaves the decoration sprite unchanged and logs nothing. After a second Init(..., true, true), the same broadcast updates the decoration from the player's data again. The head broadcast keeps working in both cases.

@@ -30,13 +30,21 @@
     /// </summary>
     private bool _isEventAdd;
 
+    /// <summary>
+    /// Whether the latest Init call showed the decoration. Decoration update broadcasts leave a
+    /// hidden decoration alone.
+    /// </summary>
+    private bool _isShowHeadDress = true;
+
     public void Init(string headId ,string headDressId ,bool followPlayerData, bool isShowHeadDress = true)
     {
+        _isShowHeadDress = isShowHeadDress;
         SetHead(headId);
         if (isShowHeadDress)
         {
             _headDressImg.gameObject.SetActive(true);
-            // When the decoration is hidden, headDressId is not looked up at all.
+            // When the decoration is hidden, no decoration id is looked up, neither here nor on
+            // later decoration update broadcasts.
             SetHeadDress(headDressId);
         }
         else
@@ -111,6 +119,12 @@
 
     private void OnHeadDressUpdate()
     {
+        // A hidden decoration is not looked up, matching what Init does.
+        if (!_isShowHeadDress)
+        {
+            return;
+        }
+
         SetHeadDress(ProxyPlayer.Instance.CurrentUserInfo.GameInfo.HeadDress);
     }
 }
